When a replacement value on a point lies outside that point's limits, the form can only show one guidance line and leave the operator to retype the number. The page also has no way to ask which of the two replacement boxes is at fault. Let the page find out, for each box, whether its value is outside the limits, and let an operator have such values moved to the nearest value inside them. A point of a non-real type must get a whole number, and values already inside must stay as typed. The existing guidance must stay as it is.

ReplacementWarning already knows everything the operator needs. It orders Min and Max, checks the missing-reading replacement and the failed-read replacement, and picks a text key from the two answers. But both answers live in local variables and are gone when the method returns. All that comes out is one localized string or null, so a page that wants to mark the box at fault would have to parse text or repeat the comparison.

The second gap follows from the first. The warning names the range and stops there, and the operator still has to work out and type a number that fits. The node holds the limits and both replacements, so it is the natural place to offer the correction. A page doing it would need its own copy of the rules about hidden fields, reversed limits and types without limits.

I start by giving the two local answers a lasting form. NaNReplacementOutsideLimits and ReadFailureReplacementOutsideLimits sit beside the properties that decide whether their fields are shown, and each carries the same strict comparisons the warning uses now. The warning then switches on those two properties. That matters more to me than saving lines: if the warning and the box markings each had their own comparison, they could drift apart.

The guard at the top of the warning has to move along with them. At present the method returns null early when limits are off or the type is not numeric. A failed-read replacement is governed by the type's own support for replacement, and nothing in its condition asks for a numeric type, so the new property cannot rely on its field being shown. I put the guard in LimitsBoundReplacements and have both properties ask it. With limits off both answers are false, the key is null and the warning is null, exactly as today.

The ordering of the limits is shared too. LowReplacementBound and HighReplacementBound take the smaller and the larger of the two boxes, so Min 100 with Max 0 still means 0 to 100. The warning passes those two values to its text in the same order as before, low first, so the wording an operator reads does not change.

For the correction itself I follow the pattern of a method that settles one part of the node to another and returns whether it turned anything. SettleReplacementsToLimits looks only at replacements that are outside and sends each to the low end or the high end, depending on which side it fell. Doing this automatically whenever a limit changes is tempting, but I decide against it. While someone types 100 into the Max box it briefly reads 1 and then 10, and a replacement of 50 would be dragged down before they finished. The operator should ask for the move.

Take a real-typed point with limits 0 to 100 and a missing-reading replacement of 150. Under the present lines the warning resolves to Tag_ReplacementOutsideMissing with 0 and 100, and nothing else can be asked of the node. Under the new ones the warning is the same, NaNReplacementOutsideLimits is true, and settling sets the replacement to 100 and returns true. After that the comparison 100 > 100 is false, so the warning is null. A second call returns false and changes nothing.

Non-real types need more care. The warning compares as doubles, so nothing in it keeps an integer point from having limits of 0.5 and 9.5. Moving a replacement of 10 to 9.5 would satisfy the warning and leave a number the type cannot hold. SettledReplacementRange therefore rounds inward for any type that is not real: the low end goes up to 1 and the high end down to 9. A replacement of 10 becomes 9 and a replacement of 0 becomes 1, and both lie inside the limits as typed. Rounding to the nearest whole number instead could land outside them again.

Inward rounding can leave nothing. With limits 0.2 and 0.8 the range runs from 1 down to 0, and no whole number fits. Here the honest answer is to do nothing, so CanSettleReplacementsToLimits is false, the settling method returns false, and the warning still stands to tell the operator that the limits themselves need attention. I make that answer public because a page that offers the move wants to know beforehand whether it will achieve anything. A button that silently does nothing is worse than no button.

Hidden fields stay untouched. If the action for a missing reading is not Replace, ShowNaNReplacement is false, so the outside check is false and whatever number the box last held survives. The same goes for the failed-read box. When only one of the two is outside, only that one moves. A replacement or limit that is not a number makes every comparison false, so it is neither reported nor moved, which matches how the warning treats it now.

Nothing existing changes its signature, and ReplacementWarning still rejects a null localizer before anything else. The page probably needs a small control bound to the new members before an operator sees the benefit, and it would have to refresh both boxes after a successful call. I add no new message, because any wording would have to come with the localized texts, and the present warning already explains the situation. One detail to check there is rendering: rounding -0.5 upward yields negative zero, which compares equal to zero but might be printed with a sign.

Tests should pin the warning first, with each box outside alone, both outside, neither outside, and reversed limits, so that sharing the comparison demonstrably alters nothing. Next come the moves: below and above the range on a real type, the 0.5 to 9.5 case on an integer type, and the 0.2 to 0.8 case, where both values must stay put and the result must be false. A value exactly on a limit deserves its own case, as does a box hidden by its action, and a boolean point with limits switched on should report nothing outside.

@@ -262,6 +262,23 @@
     public IReadOnlyList<LimitAction> LimitActions
         => OpcUaClrType.IsReal(OpcUaType) ? RealLimitActions : NonRealLimitActions;
 
+    // The limits are ordered here so a box where Min is above Max still gives a valid range,
+    // e.g. Min 100 and Max 0 bound a replacement to 0 to 100.
+    private double LowReplacementBound => Math.Min(MinValue, MaxValue);
+    private double HighReplacementBound => Math.Max(MinValue, MaxValue);
+
+    // Limits only bound numeric types, so a boolean or string point is never judged by them,
+    // whatever its replacement fields hold.
+    private bool LimitsBoundReplacements => LimitsEnabled && IsNumeric;
+
+    /// <summary>
+    /// The range a replacement is moved into: the limits themselves for a real type, the whole
+    /// numbers between them for any other. Low is above High when no whole number fits.
+    /// </summary>
+    private (double Low, double High) SettledReplacementRange => OpcUaClrType.IsReal(OpcUaType)
+        ? (LowReplacementBound, HighReplacementBound)
+        : (Math.Ceiling(LowReplacementBound), Math.Floor(HighReplacementBound));
+
     public IReadOnlyList<NaNAction> NaNActions { get; } =
         [NaNAction.PassThrough, NaNAction.Replace];
 
@@ -297,6 +314,13 @@
     public bool ShowNaNPolicy => IsNumeric;
     public bool ShowNaNReplacement => ShowNaNPolicy && NaNAction == NaNAction.Replace;
 
+    /// <summary>
+    /// Whether the value typed for a missing reading lies outside the point's limits; false while
+    /// its field is hidden or the limits do not apply.
+    /// </summary>
+    public bool NaNReplacementOutsideLimits => ShowNaNReplacement && LimitsBoundReplacements
+        && (NaNReplacement < LowReplacementBound || NaNReplacement > HighReplacementBound);
+
     /// <summary>Whether the read-failure policy applies, judged on the channel's own access.</summary>
     public bool ShowReadFailurePolicy => Tag.ReadFailurePolicyApplies(AccessType);
 
@@ -308,6 +332,21 @@
         => ShowReadFailurePolicy && SupportsReadFailureReplacement && ReadFailureAction == ReadFailureAction.Replace;
 
     /// <summary>
+    /// Whether the value typed for a failed read lies outside the point's limits; false while its
+    /// field is hidden or the limits do not apply.
+    /// </summary>
+    public bool ReadFailureReplacementOutsideLimits => ShowReadFailureReplacement && LimitsBoundReplacements
+        && (ReadFailureReplacement < LowReplacementBound || ReadFailureReplacement > HighReplacementBound);
+
+    /// <summary>
+    /// Whether <see cref="SettleReplacementsToLimits"/> has something to move and a value inside
+    /// the limits to move it to.
+    /// </summary>
+    public bool CanSettleReplacementsToLimits
+        => (NaNReplacementOutsideLimits || ReadFailureReplacementOutsideLimits)
+           && SettledReplacementRange is var (low, high) && low <= high;
+
+    /// <summary>
     /// The guidance line under either replacement field when a typed replacement lies outside the
     /// point's limits (null when it does not). Computed from the node's own unsaved limits, so it
     /// follows the box rather than the stored point.
@@ -315,21 +354,9 @@
     public string? ReplacementWarning(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Limits only bound numeric types, so a boolean or string point never warns, whatever its
-        // replacement fields hold.
-        if (!LimitsEnabled || !IsNumeric) return null;
-
-        // The limits are ordered here so a box where Min is above Max still gives a valid range,
-        // e.g. Min 100 and Max 0 warn outside 0 to 100.
-        var low = Math.Min(MinValue, MaxValue);
-        var high = Math.Max(MinValue, MaxValue);
-
-        var replacement = ShowNaNReplacement && (NaNReplacement < low || NaNReplacement > high);
-        var failure = ShowReadFailureReplacement && (ReadFailureReplacement < low || ReadFailureReplacement > high);
-
         // Only the two replacement values are checked, each only when its field is shown; with
         // neither outside the limits the key stays null and no warning is given.
-        var key = (replacement, failure) switch
+        var key = (NaNReplacementOutsideLimits, ReadFailureReplacementOutsideLimits) switch
         {
             (true, true) => "Tag_ReplacementOutsideBoth",
             (true, false) => "Tag_ReplacementOutsideMissing",
@@ -338,7 +365,24 @@
         };
 
         // The limits are passed ordered, low first, whatever order the boxes hold them in.
-        return key is null ? null : text[key, NumberText(low), NumberText(high)].Value;
+        return key is null ? null
+            : text[key, NumberText(LowReplacementBound), NumberText(HighReplacementBound)].Value;
+    }
+
+    /// <summary>
+    /// Moves each replacement that lies outside the point's limits to the nearest value inside
+    /// them that suits the type, and returns whether that turned anything.
+    /// </summary>
+    public bool SettleReplacementsToLimits()
+    {
+        // Limits with no whole number between them leave a non-real point as it is, warning included.
+        if (!CanSettleReplacementsToLimits) return false;
+
+        // A replacement inside the limits, or in a hidden field, keeps what was typed.
+        var (low, high) = SettledReplacementRange;
+        if (NaNReplacementOutsideLimits) NaNReplacement = NaNReplacement < low ? low : high;
+        if (ReadFailureReplacementOutsideLimits) ReadFailureReplacement = ReadFailureReplacement < low ? low : high;
+        return true;
     }
 
     /// <summary>Sets <see cref="LimitAction"/> only when the channel offers it for this type.</summary>
